The slider can mark a default value on its track, but it gives the user no way to go back to it. They have to drag the thumb until the value happens to match, which rarely gives the exact number. Please let an application opt in to restoring the default by double-clicking the main thumb with the left button, and allow the same reset from code. A bindable command, with the usual parameter or Tag choice, should report each reset that changes the value. Without a usable default nothing should happen, and sliders that do not opt in must behave as today.

The control knows about a default value and shows it, but only as a picture. The comment on DefaultValue describes double.MinValue as the "no default value" marker and says that every change repositions the marker thumb. In OnApplyTemplate the main thumb is looked up and given a ScaleTransform, and no mouse handler is attached to it there. So the control can tell the user where the default is without offering a step that goes there.

Dragging back is a poor substitute. A drag works in pixels, and a default such as 25 on a range of 0 to 100 may fall between two pixel positions. The user ends up at something like 24.8 or 25.3, close enough to look right and still not the default. Anything that compares the two numbers exactly then says the slider is off its default.

A double-click on the thumb is a familiar gesture for this, and the thumb is already a cached part, so that is where I hook in. The alternative is overriding the double-click handling of the whole control. That would also react to double-clicks on the track beside the thumb, where two quick clicks are most naturally two large steps. Listening on the thumb keeps the gesture on the thing being reset.

Another option is to snap to the default while dragging near it. I decide against that because it needs a threshold, makes values close to the default harder to choose, and changes the feel of every drag. A reset is one deliberate action and leaves ordinary dragging alone.

The gesture is opt-in through IsDoubleClickResetEnabled, registered with false. Existing screens may well have users who press the thumb twice in quick succession, and their value must not jump because the control has learned something new. It is a dependency property like MouseOverThumbScale beside it, so a style can switch it on for a whole application.

The work itself sits in ResetToDefaultValue, which is public and does not look at the flag. The flag governs only the mouse gesture; a reset button or a menu item can call the method whether or not double-clicking is on. It returns true only when it has asked for a different value, and the mouse handler needs that answer.

Take Minimum 0, Maximum 100, DefaultValue 25 and Value 60. Today a double-click on the thumb is just two presses, and the value stays at 60 as long as the pointer does not move. With the option on, the method finds that 25 lies within the range and differs from 60, sets the value to 25, runs the reset command and returns true. A second double-click finds 25 equal to 25, returns false and runs nothing.

With DefaultValue 150 on the same range, the upper bound check fails, so the method returns false and Value stays at 60. Without that check the range would most likely pull 150 down to 100, and the user would land on a number nobody calls the default. A DefaultValue still at double.MinValue is refused by the first term. The bounds themselves are allowed, so a default of exactly 0 or 100 works.

I phrase the test as what a usable default must satisfy, not as what disqualifies it. NaN fails both of the range comparisons and is therefore refused. Asking whether it is below Minimum or above Maximum would answer no twice and let it through, and a WPF range control rejects NaN as a value with an exception. A double-click should never end that way.

For the assignment I use SetCurrentValue in place of the Value setter. A local set replaces a one-way binding on Value, so the first reset would silently disconnect the slider from its view model. SetCurrentValue keeps the binding in place and still pushes the number to the source of a two-way binding. It also raises the normal change notification, so whatever already follows value changes should follow a reset too.

The second press needs care. A WPF Thumb begins a drag on the left button press, and it remembers where on the thumb the pointer sits. If the value jumps to 25 and a drag starts from that same press, the next small mouse movement pulls the thumb back under the pointer and undoes the reset. Marking the double-click event as handled stops the press before the thumb acts on it. I do this only when the reset really happens, so in every other case the second press starts a drag as it does now. I also check the button, because WPF raises this event for a right double-click as well.

Applying a template again is the other trap. OnApplyTemplate can run more than once, and the cached field then points at a different thumb. I detach the handler from the old thumb before looking up the new one and attach it inside the existing null check. A template without PART_Thumb still loads and merely lacks the gesture, so the class comment on missing parts has to mention it, and the file's opening summary should name the feature too.

The command follows the trio already used for large changes: a command, a parameter and a flag that passes Tag instead. A view model can then tell a deliberate reset from ordinary movement, for instance to record it as one undo step. It runs after the value has been set, so its handler reads the default and not the old number. Unlike a step command, I want it silent when nothing moves, because a reset that changes nothing is not worth reporting.

Tests should pin down the method first: 60 to 25 with one command call and true, then false with no call when it is repeated, when the default is 150, when it is unset and when it is NaN. A one-way binding on Value should survive a reset. For the gesture, a left double-click with the option off must leave 60 alone, a right one must do so with the option on, and after a second template is applied one double-click must run the command once. One case deserves a check by hand: if a click on the track brings the thumb under the pointer, a fast second click may count as a double-click on the thumb. I accept that, since only sliders that opt in can meet it.

@@ -1,6 +1,7 @@
 /*
  * Extends a slider with a second thumb that marks a DefaultValue, a hover animation that scales
- * the main thumb, a percent-of-range value and bindable ICommands for value, drag and step events.
+ * the main thumb, an optional double-click reset to that DefaultValue, a percent-of-range value and
+ * bindable ICommands for value, drag, step and reset events.
  * OnApplyTemplate caches the named template parts. SetDefaultValuePosition then recomputes the
  * marker's visibility, offset and the two default-value flags whenever DefaultValue, Value or the
  * render size changes. Mouse enter and leave each build a fresh storyboard that starts at the
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// The three parts are looked up by name in OnApplyTemplate. Each is null-checked before use,
-    /// so a template without one of them still loads; the marker or hover animation then just does
-    /// nothing.
+    /// so a template without one of them still loads; the marker, hover animation or double-click
+    /// reset then just does nothing.
     /// </summary>
     [TemplatePart(Name = "PART_Track", Type = typeof(Track))]
     [TemplatePart(Name = "PART_DefaultValueThumb", Type = typeof(Thumb))]
@@ -70,6 +71,23 @@
             set => SetValue(MouseOverThumbScaleProperty, value);
         }
 
+        public static readonly DependencyProperty IsDoubleClickResetEnabledProperty = DependencyProperty.Register(
+            nameof(IsDoubleClickResetEnabled),
+            typeof(bool),
+            typeof(BindableDefaultValueSlider),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a left double-click on the main thumb sets Value back to DefaultValue. The
+        /// default false leaves double-clicks to the thumb's normal drag handling. This flag does
+        /// not affect direct calls to ResetToDefaultValue.
+        /// </summary>
+        public bool IsDoubleClickResetEnabled
+        {
+            get => (bool)GetValue(IsDoubleClickResetEnabledProperty);
+            set => SetValue(IsDoubleClickResetEnabledProperty, value);
+        }
+
         public static readonly DependencyProperty PercentCompleteProperty = DependencyProperty.Register(
             nameof(PercentComplete),
             typeof(double),
@@ -245,7 +263,8 @@
 
         /// <summary>
         /// The registered default, double.MinValue, acts as the "no default value" marker:
-        /// SetDefaultValuePosition hides the marker thumb for it. Every change runs
+        /// SetDefaultValuePosition hides the marker thumb for it, and ResetToDefaultValue leaves
+        /// Value alone. Every change runs
         /// DefaultValueChanged, which repositions the marker.
         /// </summary>
         public double DefaultValue
@@ -575,6 +594,43 @@
             set => SetValue(IsLargeChangeCommandParameterTagProperty, value);
         }
 
+        public static readonly DependencyProperty DefaultValueResetCommandProperty = DependencyProperty.Register(
+            nameof(DefaultValueResetCommand),
+            typeof(ICommand),
+            typeof(BindableDefaultValueSlider));
+
+        /// <summary>
+        /// Executed after ResetToDefaultValue has changed Value, whether a double-click or code
+        /// asked for the reset. It does not run when there is nothing to reset.
+        /// </summary>
+        public ICommand DefaultValueResetCommand
+        {
+            get => (ICommand)GetValue(DefaultValueResetCommandProperty);
+            set => SetValue(DefaultValueResetCommandProperty, value);
+        }
+
+        public static readonly DependencyProperty DefaultValueResetCommandParameterProperty = DependencyProperty.Register(
+            nameof(DefaultValueResetCommandParameter),
+            typeof(object),
+            typeof(BindableDefaultValueSlider));
+
+        public object DefaultValueResetCommandParameter
+        {
+            get => GetValue(DefaultValueResetCommandParameterProperty);
+            set => SetValue(DefaultValueResetCommandParameterProperty, value);
+        }
+
+        public static readonly DependencyProperty IsDefaultValueResetCommandParameterTagProperty = DependencyProperty.Register(
+            nameof(IsDefaultValueResetCommandParameterTag),
+            typeof(bool),
+            typeof(BindableDefaultValueSlider));
+
+        public bool IsDefaultValueResetCommandParameterTag
+        {
+            get => (bool)GetValue(IsDefaultValueResetCommandParameterTagProperty);
+            set => SetValue(IsDefaultValueResetCommandParameterTagProperty, value);
+        }
+
         public static readonly DependencyProperty MaximumLinesProperty = DependencyProperty.Register(
             nameof(MaximumLines),
             typeof(int),
@@ -616,9 +672,16 @@
 
             _Track = Template.FindName("PART_Track", this) as Track;
             _DefaultValueThumb = Template.FindName("PART_DefaultValueThumb", this) as Thumb;
+            if (_Thumb != null)
+            {
+                // The thumb of an earlier template must not keep resetting this control.
+                _Thumb.MouseDoubleClick -= OnThumbMouseDoubleClick;
+            }
             _Thumb = Template.FindName("PART_Thumb", this) as Thumb;
             if (_Thumb != null)
             {
+                _Thumb.MouseDoubleClick += OnThumbMouseDoubleClick;
+
                 // Replaces any transform the template put on the thumb with an identity
                 // ScaleTransform (scale 1). CreateGrowShrinkAnimation returns null unless it finds
                 // a ScaleTransform here. Applying a new template also resets the scale to 1.
@@ -794,6 +857,51 @@
             Storyboard.SetTargetProperty(scaleYAnimation, new PropertyPath("RenderTransform.ScaleY"));
 
             return storyboard;
+        }
+
+        /// <summary>
+        /// Turns a left double-click on the main thumb into a reset when the option is on. In
+        /// every other case the event is left unhandled and the thumb reacts as usual.
+        /// </summary>
+        private void OnThumbMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // MouseDoubleClick is raised for the right button too.
+            if (!IsDoubleClickResetEnabled || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            if (ResetToDefaultValue())
+            {
+                // Keeps the second press from starting a drag. That drag would pull the thumb back
+                // under the pointer on the next mouse move and undo the reset.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets Value to DefaultValue and then executes DefaultValueResetCommand. It returns false
+        /// and does nothing when DefaultValue is unset, lies outside Minimum and Maximum, or
+        /// already equals Value. For example, range 0 to 100, default 25 and value 60 give value
+        /// 25 and true.
+        /// </summary>
+        public bool ResetToDefaultValue()
+        {
+            var defaultValue = DefaultValue;
+            // NaN fails both range comparisons, so it counts as unusable as well.
+            var isUsable = defaultValue != double.MinValue && defaultValue >= Minimum && defaultValue <= Maximum;
+            if (!isUsable || defaultValue == Value)
+            {
+                return false;
+            }
+
+            // SetCurrentValue keeps a binding on Value alive, where a local set could replace it.
+            SetCurrentValue(ValueProperty, defaultValue);
+
+            // Same pattern as the other commands: the flag chooses the CanExecute and Execute
+            // argument.
+            DefaultValueResetCommand.ExecuteIfCanExecute(IsDefaultValueResetCommandParameterTag ? Tag : DefaultValueResetCommandParameter);
+            return true;
         }
 
         /// <summary>
